Cleaning a quick Arabic line should judge and tidy everything it drops by the same rule. Today a line that is mostly unreadable pieces is accepted as long as one Arabic letter survives, although lines that lose too many words to Latin leftovers are refused. Unreadable pieces should count as lost words against the same 60% share. A line still holding such a piece should not be reported as usable as it stands. Cleaned lines should also lose the debris around dropped text: spaces before punctuation, empty brackets or directional quotes, and doubled or hanging dashes. Lines with nothing to clean must come back unchanged.

CleanQuick removes two kinds of damage from a quick Arabic line, pieces the engine could not read and short Latin leftovers, but it treats them very differently. The Latin path counts words beforehand, strips, tidies, and then demands that 60% of the words remain. The unreadable path replaces each piece with a space, collapses spaces, trims the front, and asks only whether any Arabic letter is left. If there is no Latin letter, it returns at that point, so the share is never tested.

The summary on the method promises null when too little Arabic is left, and for unreadable pieces that promise is not kept. Take "⁇ ⁇ ⁇ نعم". The present code turns the three pieces into spaces, ends up with "نعم", finds Arabic in it and no Latin, and returns it as a clean line. A viewer would then get one word standing in for a line that was three quarters lost. Even when Latin is also present, the starting count is taken after the pieces have gone, so they are still invisible to the test.

The cause is structural: the unreadable branch is a small cleaner of its own with its own exit. I want one sequence instead: drop unreadable pieces and remember how many there were, count the words, drop Latin, tidy once, and judge once. For the example above the starting length becomes one word plus three lost pieces, four in all. One word kept is below 0.6 times four, so the answer becomes null.

This makes short lines stricter, and I accept that deliberately. "⁇ نعم" gives "نعم" today and will give null, since one of two is below the share. The Latin path already behaves that way: "ok نعم" starts at two words, keeps one, and is refused. Tolerating the first unreadable piece for free would preserve more short results, but it would mean that losing a word to the engine matters less than losing one to a stray Latin fragment, and I see no reason for that.

How to count a piece needs a decision. I count a run of marks with nothing between them as one lost word, while marks separated by spaces count separately. A mark stuck inside a word still splits it into two fragments, as it does now. Both fragments count as kept and the mark as lost, so such a word alone gives two of three and passes. Throwing the fragments away would be a different policy, and the existing intention is to drop the piece and keep the rest.

The second weakness is the tidying. The early exit skips the steps that pull punctuation back to the preceding word and shrink repeated commas. "نعم ⁇ ، لا" currently comes back as "نعم ، لا", with a space before the comma. With shared tidying it becomes "نعم، لا". It passes the share as well, because two of three words remain and 0.6 times three is just under two.

The Latin path leaves debris too. In "قال الرجل (ok) نعم يا صديقي" the run "ok" is short enough to drop, but nothing removes the brackets, so the result is "قال الرجل () نعم يا صديقي". The new result is "قال الرجل نعم يا صديقي". I match pairs that hold only spaces, separators or dashes, and replace them with a space so that neighbouring words cannot fuse. Nested brackets empty from the inside out, which is why the replacement repeats until no hollow pair is found; every round shortens the text, so it ends.

Straight quotes stay out of that rule on purpose. The closing quote of one phrase and the opening quote of the next look exactly like a pair around a space, and removing them would damage good text. Round, square and curly brackets, guillemets and directional double quotes have distinct opening and closing forms, so they are safe. One side effect is that a bracketed "(...)" already in a line being cleaned goes as well; it holds no words, so little is lost.

Dashes need similar care. Dropping the middle of "نعم - ok - لا" leaves two dashes side by side, and dropping a tail leaves one hanging at the end. I collapse dashes separated by spaces to the first, but only when the last is followed by a space or the end, so a minus sign attached to a number survives. A final dash goes only when a space precedes it, because a dash attached to a word usually marks interrupted speech. At the front, the present trimming knows only the plain hyphen, so I extend it to the two longer dashes.

QuickUsable has a matching gap. It says a line is usable as it stands when there is no Latin letter, so "نعم ⁇ لا" is reported usable with the mark still in it. A line that needs cleaning is by definition not usable as it stands, so it should answer false whenever the mark is present. Its answers for blank lines and for lines with Latin letters stay as they are.

I considered patching only the early branch, adding a count and two more replacements there. That would be shorter, but it would keep two tidying sequences to hold in step, and their drifting apart is exactly what produced this. Splitting the work into dropping pieces, dropping Latin and tidying keeps the top method readable as a policy. The Arabic letter test, which currently appears twice in the same form, can then have one home.

Several things must not move. A line with neither an unreadable piece nor a Latin letter returns untouched before any tidying, including its own odd spacing or empty brackets. A Latin run that RemovableLeftover refuses still rejects the whole line. The share test keeps its constant and its strict comparison, so exactly 60% still passes. Latin stripping still runs only when a Latin letter is detected, and the final check that no Latin letter remains also stays.

The signature of CleanQuick is unchanged, and the pipeline that calls it already stores the result in a nullable string, so a refusal is an outcome it has to deal with today. More lines will now take that route, probably falling back to whatever other translation the pipeline has; that deserves a check there. Callers of QuickUsable should be looked at too, since any that ask before cleaning will now get false for a marked line.

Tests should pin the three-pieces case as null, the comma case and the bracket case with their exact strings, and the dash case with enough words around it to pass the share. I would add a nested pair, a line with both an unreadable piece and a Latin leftover so the joint count is exercised, and a clean line with unusual spacing that must come back identical. For QuickUsable, one marked line and one plain Arabic line are enough.

@@ -63,13 +63,21 @@
 
     /// <summary>A Latin leftover this short may be dropped from an Arabic line.</summary>
     private const int LeftoverMaxLetters = 4;
-    /// <summary>A cleaned Arabic line must keep at least this share of its words.</summary>
+    /// <summary>
+    /// A cleaned Arabic line must keep at least this share of its words. An unreadable piece counts
+    /// as a word that was lost.
+    /// </summary>
     private const double QuickMinKept = 0.6;
     /// <summary>
     /// Marks a piece the engine could not read. CleanQuick turns it into a space before looking for
-    /// Latin.
+    /// Latin, and a line that still holds one is not usable as it stands.
     /// </summary>
     private const string UnknownPiece = "⁇";
+    /// <summary>
+    /// Separators and dashes that are trimmed from the start of a cleaned Arabic line, where they
+    /// usually belonged to something that was dropped.
+    /// </summary>
+    private const string LeadingMarks = "،,.:-–— ";
     public static string Label(this Reject r) => r switch {
         Reject.LowConfidence => "low OCR confidence",
         Reject.Diacritics => "letters with accents",
@@ -235,29 +243,57 @@
         word.EnumerateRunes().Any(cp => cp.Value >= 0x0300 && cp.Value <= 0x036F
             || TextUtil.IsLatinLetter(cp.Value) && (cp.Value < 'a' || cp.Value > 'z'));
 
-    /// <summary>A quick Arabic line is usable as it stands when it holds no Latin letter.</summary>
+    /// <summary>
+    /// A quick Arabic line is usable as it stands when it holds no Latin letter and no piece the
+    /// engine could not read.
+    /// </summary>
     public static bool QuickUsable(string? ar) {
         if (ar == null || Str.IsBlank(ar)) return false;
+        if (ar.Contains(UnknownPiece)) return false;
         return !Normalize.HasLatinLetter(ar);
     }
 
     /// <summary>
-    /// A quick Arabic line with unreadable pieces and small Latin leftovers taken out; <c>null</c> when a real Latin
-    /// word is in it, or too little Arabic is left.
+    /// A quick Arabic line with unreadable pieces and small Latin leftovers taken out, along with the brackets and
+    /// dashes left empty by them; <c>null</c> when a real Latin word is in it, or too little Arabic is left.
     /// </summary>
     public static string? CleanQuick(string? ar) {
         if (ar == null || Str.IsBlank(ar)) return null;
-        if (ar.Contains(UnknownPiece)) {
-            // A piece the engine couldn't read — drop it and keep the rest.
-            ar = Str.TrimStart(TidySpaces.Replace(ar.Replace(UnknownPiece, " "), " ").Trim(), c => "،,.:- ".Contains(c)).Trim();
-            // If no Arabic letter remains once the piece is gone, the line is not used.
-            if (!ar.EnumerateRunes().Any(u => TextUtil.IsArabicLetter(u.Value) && IsAlphabetic(u))) return null;
-        }
-        if (!Normalize.HasLatinLetter(ar)) return ar; // nothing Latin to clean
-
-        // The word count is taken before stripping, so the 60% test compares against the original
-        // length.
-        int start = CountWords(ar);
+        bool unread = ar.Contains(UnknownPiece);
+        bool latin = Normalize.HasLatinLetter(ar);
+        if (!unread && !latin) return ar; // nothing to clean
+
+        var (line, lost) = unread ? DropUnread(ar) : (ar, 0);
+        // The word count is taken before Latin is stripped, with the lost pieces added back, so the
+        // 60% test compares against the original length.
+        int start = CountWords(line) + lost;
+        string? arabic = latin ? DropLatin(line) : line;
+        if (arabic == null) return null;
+
+        string tidied = TidyQuick(arabic);
+        if (!HasArabicLetter(tidied) || Normalize.HasLatinLetter(tidied)) return null;
+        // With 10 words to begin with, at least 6 must remain.
+        if (CountWords(tidied) < QuickMinKept * start) return null;
+        return tidied;
+    }
+
+    /// <summary>
+    /// The line with a space where each unreadable piece stood, and how many pieces were lost.
+    /// Pieces with nothing between them count once.
+    /// </summary>
+    private static (string Text, int Lost) DropUnread(string ar) {
+        int lost = 0;
+        string text = UnknownRun.Replace(ar, g => {
+            lost++;
+            return " ";
+        });
+        return (text, lost);
+    }
+
+    /// <summary>
+    /// The line without its Latin leftovers, or <c>null</c> when one of them is a real word.
+    /// </summary>
+    private static string? DropLatin(string ar) {
         bool keep = true;
         // A single Latin run that cannot be removed rejects the whole line, even if other runs
         // could be dropped.
@@ -266,19 +302,23 @@
             keep = false;
             return g[0];
         });
-        if (!keep) return null;
-
-        string tidied = TidySpaces.Replace(stripped, " ");
+        return keep ? stripped : null;
+    }
+
+    /// <summary>
+    /// Clears up what dropped text leaves behind: empty pairs, loose spaces, repeated or hanging marks.
+    /// </summary>
+    private static string TidyQuick(string line) {
+        // One pass only takes the inner pair of "([])", so this repeats until none is left.
+        while (EmptyPair.Contains(line)) line = EmptyPair.Replace(line, " ");
+        line = TidySpaces.Replace(line, " ");
         // A space before punctuation is removed, so "كلمة ," becomes "كلمة,".
-        tidied = TidyBeforePunct.Replace(tidied, g => g[1]);
-        // Repeated commas or colons left where a word was removed shrink to the first one.
-        tidied = TidyDoublePunct.Replace(tidied, g => g[1]);
-        tidied = Str.TrimStart(tidied.Trim(), c => "،,.:- ".Contains(c)).Trim();
-        if (tidied.Length == 0 || Normalize.HasLatinLetter(tidied)) return null;
-        if (!tidied.EnumerateRunes().Any(u => TextUtil.IsArabicLetter(u.Value) && IsAlphabetic(u))) return null;
-        // With 10 words to begin with, at least 6 must remain.
-        if (CountWords(tidied) < QuickMinKept * start) return null;
-        return tidied;
+        line = TidyBeforePunct.Replace(line, g => g[1]);
+        // Repeated commas, colons or dashes left where a word was removed shrink to the first one.
+        line = TidyDoublePunct.Replace(line, g => g[1]);
+        line = TidyDoubleDash.Replace(line, g => g[1]);
+        line = HangingDash.Replace(line.Trim(), "");
+        return Str.TrimStart(line, c => LeadingMarks.Contains(c)).Trim();
     }
 
     /// <summary>Swift's alphabetic test: letters, letter numbers, and the Arabic combining marks it counts as
@@ -363,6 +403,10 @@
 
     private static int CountWords(string s) => TextUtil.Words(s).Count(w => Str.Chars(w).Any(Ch.IsLetter));
 
+    /// <summary>Arabic punctuation and digits alone do not make a line Arabic.</summary>
+    private static bool HasArabicLetter(string s) =>
+        s.EnumerateRunes().Any(u => TextUtil.IsArabicLetter(u.Value) && IsAlphabetic(u));
+
     /// <summary>
     /// Matches a year followed by a second year or a short year, such as "1998-2003" or "1998–03".
     /// </summary>
@@ -371,6 +415,8 @@
     private static readonly Re Remastered = new(@"\bremaster(ed)?\b", true);
     private static readonly Re OnlyBracketed = new(@"^\s*(?:[(\[{<][^)\]}>]*[)\]}>]\s*)+$", false);
     private static readonly Re SentenceEnd = new(@"[.!?…]", false);
+    /// <summary>One or more unreadable pieces with nothing between them.</summary>
+    private static readonly Re UnknownRun = new("(?:" + UnknownPiece + ")+", false);
     /// <summary>
     /// The run must hold at least one Latin letter. Digits and apostrophes only stick to it, and
     /// are never a run on their own.
@@ -379,6 +425,21 @@
     private static readonly Re TidySpaces = new(@"\s+", false);
     private static readonly Re TidyBeforePunct = new(@"\s+([،,.!?؟…:])", false);
     private static readonly Re TidyDoublePunct = new(@"([،,:])(\s*[،,:])+", false);
+    /// <summary>
+    /// Dashes with only spaces between them. The last must stand free, so the minus sign of a
+    /// number is not taken.
+    /// </summary>
+    private static readonly Re TidyDoubleDash = new(@"([-–—])(?:\s+[-–—])+(?=\s|$)", false);
+    /// <summary>A dash attached to the last word is cut-off speech and stays.</summary>
+    private static readonly Re HangingDash = new(@"\s+[-–—]$", false);
+    /// <summary>What a pair may hold and still count as empty.</summary>
+    private const string Hollow = @"[\s،,.:\-–—]*";
+    /// <summary>
+    /// Straight quotes are left out: the end of one quote and the start of the next would look like
+    /// an empty pair.
+    /// </summary>
+    private static readonly Re EmptyPair = new(
+        @"\(" + Hollow + @"\)|\[" + Hollow + @"\]|\{" + Hollow + @"\}|«" + Hollow + @"»|“" + Hollow + @"”", false);
 
     public enum Reject {
         LowConfidence,
